In the eSpike window the two stimulus current boxes can show one thing and hold another. Type 2.5 and the box displays 3, yet its value stays 2.5. Clear a box and move on, and it stays blank while still holding the previous current. A stimulus current has to be what the experimenter sees on screen. A typed fraction should become the whole number the box displays, and a box left empty should show the current it still holds. The range of 0 to 1000 stays.

Stim1 and Stim2 are plain NumericUpDown controls with a location and a Maximum of 1000, and nothing else set. That leaves DecimalPlaces at its default of 0, so they look like whole-number boxes. The control applies DecimalPlaces only when it formats its text, though. A typed fraction is parsed, limited to the range and stored in Value exactly as typed, and only the display is rounded. The box looks as if it has corrected the entry when it has not.

With a box at 0, typing 2.5 and leaving it gives the text 3 and a Value of 2.5. Typing 0.4 is worse in its way: the text says 0, which reads as no stimulus, while Value is 0.4. The code that consumes these boxes probably reads Value, and whether it keeps the fraction or truncates it still has to be checked. For 2.5 neither outcome matches the 3 on screen, so the mismatch is worth removing at the source whatever the consumer does.

The second mismatch comes from clearing the text. NumericUpDown skips parsing when its text is empty, keeps the old Value and does not put the number back. A box holding 40 that is cleared and left therefore stays blank and still returns 40. A blank current box invites the reading that nothing is delivered. A lone minus sign is skipped in the same way and also stays on display.

I could raise DecimalPlaces instead, so that 2.5 is shown as 2.5. That means choosing a precision nobody has stated, and it changes how every current looks, with 40 becoming 40.0. The boxes already present themselves as whole-number inputs with a step of 1, so I keep the display and bring Value into line with it. The visible consequence is that anything reading a box after 2.5 is typed now gets 3, which is the number the experimenter has in front of them.

Rounding belongs in ValueChanged, because that event fires as soon as the typed text is parsed, including when other code reads Value while the text is still pending. Setting Value inside the handler raises the event once more, but the value is whole by then and the comparison stops it there. I round midpoints away from zero to agree with how the control formats a decimal; the default banker's rounding would turn 2.5 into 2 while the user has just typed something the box renders as 3. Since both boxes need the same wiring, one small method builds them and attaches the handlers at creation, so a handler attached later by other code runs after the rounding and reads the whole number.

For the cleared box I use Leave, and not ValueChanged, since clearing changes no value and raises no such event. Leave also lets the user empty the box and type a new number without the old one springing back mid-edit. The handler writes the current Value into the text, which covers the blank and the lone minus sign alike and does nothing visible when the text is already right. With 40 held and the text cleared, leaving the box shows 40 again. Rounding cannot step outside the limits either: 999.6 becomes 1000, which is the Maximum, and 0.4 becomes 0.

A test should type into a box and compare text with Value: 2.5 gives 3 and 3, 0.4 gives 0 and 0, 1500 still gives 1000 and 1000, and clearing a box at 40 then leaving it gives 40 and 40. It should also attach its own ValueChanged handler and check that it never reads a fraction. The comment at the top mentions the stimulus currents, so I have it say that they are whole numbers.

@@ -1,6 +1,6 @@
 // The eSpike Experiment window (valdeLioForm's eSpike Experiment menu, mode eSpikeEx):
 // a scope whose Level bar chooses which window level a click on it places, the two spike windows' sweep
-// scopes (Scope[1], Scope[2]), two PSTH pictures, the cluster picture, stimulus currents, event, recording
+// scopes (Scope[1], Scope[2]), two PSTH pictures, the cluster picture, whole-number stimulus currents, event, recording
 // and protocol file boxes, and the Scope/Sample/Start/Stop buttons of DataAcquisition in online spike sorting mode.
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,8 +21,8 @@
             PictureBox Psth2 = new PictureBox { Location = new Point(5, 445), Size = new Size(724, 140) };
             PictureBox Pcluster = new PictureBox { Location = new Point(740, 5), Size = new Size(240, 240), BackColor = Color.Gray };
             PictureBox Elapsed = new PictureBox { Location = new Point(5, 590), Size = new Size(975, 15) };
-            NumericUpDown Stim1 = new NumericUpDown { Location = new Point(740, 300), Maximum = 1000 };
-            NumericUpDown Stim2 = new NumericUpDown { Location = new Point(740, 330), Maximum = 1000 };
+            NumericUpDown Stim1 = CurrentBox(300);
+            NumericUpDown Stim2 = CurrentBox(330);
             TextBox EventBox = new TextBox { Location = new Point(740, 360), Text = "Event1" };
             TextBox RFN = new TextBox { Location = new Point(740, 390), Width = 240, Text = "eSpike" };
             TextBox SFN = new TextBox { Location = new Point(740, 420), Width = 240 };
@@ -56,5 +56,31 @@
             for (int i = 0; i < Program.DataAq.Protocol.Length; i++)
                 System.Array.Resize(ref Program.DataAq.Protocol[i].Stimulator, 1000);
         }
+
+        // A stimulus current box. The handlers keep its Value and its text the same whole number; they are
+        // attached here so that they run before any handler attached later.
+        private static NumericUpDown CurrentBox(int y)
+        {
+            NumericUpDown Box = new NumericUpDown { Location = new Point(740, y), Maximum = 1000 };
+            Box.ValueChanged += RoundCurrent;
+            Box.Leave += RestoreCurrent;
+            return Box;
+        }
+
+        // NumericUpDown rounds a typed fraction in its text but not in its Value. Midpoints go away from
+        // zero, as they do in the text.
+        private static void RoundCurrent(object sender, System.EventArgs e)
+        {
+            NumericUpDown Box = (NumericUpDown)sender;
+            decimal Whole = decimal.Round(Box.Value, 0, System.MidpointRounding.AwayFromZero);
+            if (Box.Value != Whole) Box.Value = Whole;
+        }
+
+        // A box that was emptied keeps its last Value but would go on showing nothing.
+        private static void RestoreCurrent(object sender, System.EventArgs e)
+        {
+            NumericUpDown Box = (NumericUpDown)sender;
+            Box.Text = Box.Value.ToString("F0");
+        }
     }
 }
